Enumerating the faces, edges, loops or mesh elements of a brep keeps walking even after the underlying brep has changed. The enumerators expose whether the brep changed, but nothing acts on it, so a `foreach` goes on driving a stale native traverser. Callers who want .NET-style fail-fast behaviour must poll that flag by hand on every step.

I want an opt-in setting on every enumerator that makes stepping and resetting fail with a clear exception once the brep has changed. It should be off by default, so existing loops behave exactly as they do today.

The shared base class already reads the native change flag through `BrepChanged`, which calls `acBrTraverserBrepChanged`. Its own comment says that neither `MoveNext` nor `Current` looks at it. `MoveNext` does three things: it clears `m_beforeFirst` on the first call or calls `acBrTraverserNext` on later calls, and then it returns the negation of `acBrTraverserDone`. `Reset` sets `m_beforeFirst` and calls `acBrTraverserReset`. None of these paths ever consults the flag. So when the brep is modified partway through a walk, the next step goes straight into native code on a traverser whose topology is stale. The native side then decides what happens, and the managed caller gets no clear signal.

Standard .NET collection enumerators handle this case in a known way. `MoveNext` and `Reset` throw `InvalidOperationException` when the collection changed after the enumerator was created. Callers of these brep enumerators use them through `foreach` and `IEnumerator<T>`, so that is the behaviour they would expect if they ask for safety. I don't want it forced on everyone, though. Some code may deliberately read on after a change, or may rely on today's exact sequence of native calls. I therefore plan an opt-in boolean property on the base class, `ThrowOnBrepChanged`, off by default and backed by a private field.

The check belongs in the base class, not in each typed enumerator. `MoveNext` and `Reset` are defined once there. Each typed class only adds a `GetImpObj` that hides the base one, a `Current` getter, and an `IEnumeratorCurrent` override that returns `Current`. Putting the check into every `Current` would mean touching fifteen near-identical getters. Those getters run after `MoveNext` has already decided there is an element, and the point where a change matters most is the step itself. So I keep `Current` untouched and say so in the class-level comment that describes the typed enumerators' pattern. That way nobody assumes the option covers reads.

A small private helper, `ThrowIfBrepChanged`, holds the test. It does nothing unless the option is set. If the option is set, it reads `BrepChanged` and throws `InvalidOperationException` from `System`, which the file already imports. The check is ordered so the flag is only read when the option is on. With the option off, no extra native call happens at all, and today's call sequence is preserved exactly. That matters because the native flag query could, in principle, behave differently on a null traverser.

I considered the file's existing exception, the aliased Runtime `Exception` built from an `ErrorStatus`. That exception reports a native call that returned a bad status. Here no native call failed; the managed side is refusing to continue. The framework exception is the conventional one for a modified sequence, and it can't be confused with the status exceptions that `Current` throws.

In `MoveNext` the call goes first, before `m_beforeFirst` is touched. If the very first call throws, the enumerator is still positioned before its first element, and nothing has advanced. On later calls the check runs before `acBrTraverserNext`, so a refused step leaves the native position where it was. Putting the check after the `Done` test would be worse: the traverser would already have moved onto stale topology before the caller learned anything.

`Reset` gets the same treatment. It checks first, and only then sets `m_beforeFirst` and calls `acBrTraverserReset`. The two-step comment on `Reset` still holds, because the flag and the native reset still happen together or not at all. I extend that comment to say a refused reset touches neither.

Here is an example with three faces where the brep changes after the first face is read. Today the calls go like this. The first `MoveNext` returns true without moving. The second calls `acBrTraverserNext` on a changed brep and returns whatever `acBrTraverserDone` reports afterwards. The caller has no indication anything is wrong. With the option set, the first call still returns true. The second call throws `InvalidOperationException` before `acBrTraverserNext` runs.

With the option set and no change, the sequence is identical to today: true, true, true, false, with Next running three times. With the option left at its default, every path is byte-for-byte the same logic as before apart from one cheap field test.

Other comments also need updating. The `BrepChanged` summary currently says neither `MoveNext` nor `Current` checks the flag. After the change that is only true when the option is off, so it has to say that `MoveNext` and `Reset` check it when the option is set and `Current` never does. The note above the mesh enumerators says the same first-call rule applies because they share the base. I extend it to mention that the option applies to them too, since that follows from the same inheritance. The `MoveNext` summary gains a sentence describing the check.

Existing callers construct these enumerators through `GetEnumerator` methods and the `(m_vertex, m_loop)`-style constructors. Those calls are unaffected, because nothing is added to constructors. The property is plain get/set, with the same `MarshalAs` annotation style the other boolean members use. The base class is partial and its field `m_beforeFirst` lives in another part, so a new private field alongside it is fine. Setting the property never touches the traverser, so a caller can turn it on in the middle of a walk.

A test should pin down four things. With the option off, a walk over a modified brep yields the same call results as today. With the option on and an unmodified brep, the true/true/true/false sequence is unchanged. With the option on and the brep modified after the first element, the next `MoveNext` throws `InvalidOperationException`, and a further `BrepChanged` read still reports true. `Reset` throws under the same conditions and leaves `m_beforeFirst` as it was. A final case should confirm that `Current` still returns a fresh wrapper after a successful step, even with the option on.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// This only reports the native flag. Neither MoveNext nor Current checks it before touching
-    /// the traverser.
+    /// This only reports the native flag. MoveNext and Reset consult it only when
+    /// ThrowOnBrepChanged is set; Current never checks it before touching the traverser.
     /// </summary>
     public unsafe bool BrepChanged
     {
@@ -42,6 +42,41 @@
         get
         {
             return Module1.acBrTraverserBrepChanged(GetImpObj());
+        }
+    }
+
+    private bool m_throwOnBrepChanged;
+
+    /// <summary>
+    /// Off by default, so enumeration keeps its present behaviour. When on, MoveNext and Reset
+    /// throw InvalidOperationException once the native traverser reports that the brep it walks
+    /// has changed, the way framework collection enumerators fail after a modification.
+    /// Setting it does not touch the traverser, so it can be turned on at any point of a walk.
+    /// </summary>
+    public bool ThrowOnBrepChanged
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return m_throwOnBrepChanged;
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            m_throwOnBrepChanged = value;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless ThrowOnBrepChanged is set, so no extra native call is made by default.
+    /// The flag is read before the traverser is moved or reset, so a failing call leaves the
+    /// position where it was.
+    /// </summary>
+    private void ThrowIfBrepChanged()
+    {
+        if (m_throwOnBrepChanged && BrepChanged)
+        {
+            throw new InvalidOperationException("The brep being traversed has changed; the enumeration cannot continue.");
         }
     }
 
@@ -49,11 +84,15 @@
     /// The first call does not advance. It only asks whether the traverser is Done, so whatever the
     /// traverser sits on at the start is the first item yielded. With three items, the calls return
     /// true, true, true, false, and Next runs three times. With no items, the first call returns
-    /// false and Next never runs.
+    /// false and Next never runs. When ThrowOnBrepChanged is set, every call first checks the native
+    /// flag and throws instead of moving once the brep has changed.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool MoveNext()
     {
+        // Checked before the flag is cleared or Next runs, so a throw on any call leaves the
+        // enumerator where it was, still before its first element on the first call.
+        ThrowIfBrepChanged();
         // Skipping Next here is what makes the first element reachable. Advancing on every call
         // would silently drop it.
         if (m_beforeFirst)
@@ -70,10 +109,13 @@
 
     /// <summary>
     /// The flag and the native reset go together. Without the flag, the first MoveNext after Reset
-    /// would advance past the element the reset returned to.
+    /// would advance past the element the reset returned to. When ThrowOnBrepChanged is set and the
+    /// brep has changed, Reset throws before touching either, as IEnumerator.Reset does for a
+    /// modified collection.
     /// </summary>
     public virtual unsafe void Reset()
     {
+        ThrowIfBrepChanged();
         m_beforeFirst = true;
         Module1.acBrTraverserReset(GetImpObj());
     }
@@ -81,7 +123,9 @@
 
 /// <summary>
 /// Every typed enumerator below follows one pattern. Current builds a fresh wrapper, asks the
-/// native traverser to fill it, and throws on any non-zero status.
+/// native traverser to fill it, and throws on any non-zero status. Current does not consult
+/// ThrowOnBrepChanged; only MoveNext and Reset do, so a read right after a successful MoveNext
+/// can still reach a brep that changed in between.
 /// </summary>
 [Wrapper("AcBrBrepComplexTraverser")]
 public sealed class BrepComplexEnumerator : EnumeratorBase, IEnumerator<Complex>
@@ -328,7 +372,7 @@
 
 /// <summary>
 /// Mesh enumerators reuse the same base as the topology ones, so the same first-call rule in
-/// MoveNext applies.
+/// MoveNext applies, and ThrowOnBrepChanged guards their MoveNext and Reset the same way.
 /// </summary>
 [Wrapper("AcBrElement2dNodeTraverser")]
 public sealed class Element2dNodeEnumerator : EnumeratorBase, IEnumerator<Node>
